The remittance conversion tests look at only the first data row of each sheet they check. If a converter dropped the second service line of an MHCP advice, wrote a row twice, or kept only one claim of a remittance, they would still pass. We want the tests to hold sheets to all of their rows, and to cover an 835 with two claims (paid in full and paid short), an MHCP advice with no unrecognised lines, and one with several. Existing checks must stay at least as strict, and the sample data shared with other tests must not change.

The conversion tests judge a workbook through `Value`, which finds a heading in row 1 and then reads row 2 of that column. Nothing ever asks whether there is a row 3, or whether there should be. For a workbook whose whole purpose is to list claims, lines and adjustments, that leaves most of the output unexamined.

The MHCP advice shows the gap best. Its page carries two service lines, one paid 80.00 and one paid 50.00, and the test's comment says the 130 paid is their sum. Yet the assertion reads only the Payments sheet, and that amount is also stated on the advice as `PAYMENT AMOUNT: 130.00`. If the T2017 line never reached the Service Lines sheet, the assertions on Payments, Adjustments and Unparsed Lines could all still hold.

The 835 side has the mirror problem. Its assertions read one charge of 200, one adjustment of 50 and one patient ID. If the writer put the same adjustment in twice, row 2 would still say 50 and the test would pass. A check on one cell cannot notice a duplicate below it.

So I need a stricter reading as well as richer input. `AssertColumn` takes a sheet, a heading and the expected values, reads every data row under that heading and compares the two sequences. For the adjustment written twice, the present line compares 50 with 50 and passes; the new one compares one expected value with 50, 50 and fails. A missing row fails the same way, and so does a wrong order.

I consider making `Value` itself demand a single row, but it is internal, so other tests probably call it on sheets with more than one row. Its contract, the first data row, stays as it is. I only move its two inner steps, finding the heading's column and turning a cell into a decimal or text, into `ColumnOf` and `CellValue`, so the new helpers read cells by exactly the same rule. `Single` still throws when a heading is missing or repeated.

The end of the data comes from the last used row of the sheet, less the heading row. That is the right bound because a blank cell in the middle of a column should count as an empty value and not end the reading early. If a sheet has nothing at all, the fallback of 1 gives a count of zero. This does assume the tables carry no totals row beneath the data, which is probably so given that the sheets are plain tables, but it should be confirmed when the tests run.

For the 835 I want a second claim that differs from the first in everything the assertions read: charge 120, adjustment 30, paid 90, patient ID 00067890. The arithmetic balances, since 120 less 30 is 90. Different values matter, because two identical claims could not show whether one had been copied over the other.

`Eob` itself must stay as it is. The tool tests write that constant to a file and use it as their input, so enlarging it would change what they exercise. `TwoClaims` therefore derives its text from `Eob`, placing the extra claim ahead of the SE segment and setting the payment amount. The claim is five segments long, so the count in SE has to go from 11 to 16; leaving it at 11 would give the text a second fault unrelated to what is being tested.

The payment amount is a parameter because both outcomes are worth having. With 240 the payment equals 150 plus 90 and the run should pass with no reasons. With 150 it covers only the first claim, and the run should go to Review with `1x RECON_PAYMENT`. In both cases the charges must read 200, 120, the adjustments 50, 30, and both patient IDs must be present, while Payments keeps a single row. A run that needs review is exactly the one where somebody opens the workbook, so losing rows there would be worst of all.

On the MHCP side I keep the existing page as it is and add `WithStrays`, which swaps its one unrecognised line for however many a test wants. The text of that line becomes the constant `StrayLine`, so the page, the swap and the expectation cannot drift apart. The page's content is the same string as before, which matters because it is also internal.

With no stray lines the advice should simply pass. The current test says the stray line is the only thing wrong, but nothing proves it from the other direction: a converter that sent every MHCP advice to Review would not be caught here. The new case expects `RunStatus.Pass`, no reasons, and no data rows on the Unparsed Lines sheet, while the payment still reads 130.

With two stray lines the tally has to count. A reason that always said `1x` would satisfy the present MHCP test, whereas the new one expects `2x PDF_UNPARSED_LINE`. The Unparsed Lines sheet must then show both texts in page order, which also rules out keeping only the first or repeating it.

For the advice's service lines I count rows and look for 80 in the first and 50 in the second, through `RowValues`, instead of naming a column. The Payments heading already differs between the two kinds of workbook, Total Payment Amount against Payment Amount, so I would rather not assume that the Service Lines heading of an 835 also holds for an MHCP run. Adjustments I can check by heading: only the first line carries CO 45 for 20.00, so the column must be 20 and nothing else.

Every existing check either stays or becomes its whole-column equivalent, so nothing gets looser. Numbers still compare as decimals and identifiers as text, which keeps the leading zeros in 00012345 and 00067890 under test. The opening comment has to mention the new helpers too, since it presents `Value` as the way the workbook is read.

@@ -2,8 +2,9 @@
  * Runs both remittance converters through to the workbook writer. An 835 text and a set of MHCP
  * page lines each go through their converter to a result with a RunStatus and tallied reasons.
  * RemittanceWorkbook.Write turns that result into an xlsx stream, which Written reopens with
- * ClosedXML, and Value reads the first data row under a heading. Eob, MhcpPages, Value and MhcpPdf
- * are internal so that other tests in the assembly can reuse them.
+ * ClosedXML. Value reads the first data row under a heading; AssertColumn, RowCount and RowValues
+ * look past it, so that a row lost or written twice shows. Eob, MhcpPages, Value and MhcpPdf are
+ * internal so that other tests in the assembly can reuse them.
  */
 using BatchBilling.Remit.Convert;
 using BatchBilling.Remit.Findings;
@@ -42,6 +43,21 @@
         "GE*1*1~\n" +
         "IEA*1*000000001~\n";
 
+    /// <summary>A claim to follow Eob's own, for another patient: charge 120, CO-45 30, paid 90.</summary>
+    private const string SecondClaim =
+        "CLP*PC2*1*120*90**MC*ICN2~\n" +
+        "NM1*QC*1*DOE*JOHN****MI*00067890~\n" +
+        "SVC*HC:T2017*120*90**6~\n" +
+        "DTM*472*20240302~\n" +
+        "CAS*CO*45*30~\n";
+
+    /// <summary>
+    /// Eob with the second claim after its first, under one payment of the given amount. The claim's
+    /// five segments take the SE count from 11 to 16.
+    /// </summary>
+    private static string TwoClaims(string paid) =>
+        Eob.Replace("BPR*I*150*", $"BPR*I*{paid}*").Replace("SE*11*", SecondClaim + "SE*16*");
+
     /// <summary>
     /// These are the 835 run's sheets in order; an MHCP run replaces the last one with "Unparsed
     /// Lines".
@@ -59,6 +75,9 @@
     /// spaces are trimmed.
     /// </summary>
     private static string Cells(params string[] cells) => string.Join(' ', cells.Select((c, i) => c.PadRight(Widths[i]))).TrimEnd();
+
+    /// <summary>The line of MhcpPages that the converter cannot place.</summary>
+    private const string StrayLine = "A LINE NO LAYOUT KNOWS";
 
     /// <summary>One page of an MHCP advice: a check of 130.00 for one claim of two lines, and one stray line.</summary>
     internal static readonly IReadOnlyList<IReadOnlyList<string>> MhcpPages =
@@ -74,11 +93,15 @@
             Cells("1", "03-01-24 03-31-24", "H2015", "U1", "100.00", "10", "CO", "45", "20.00", "", "10", "80.00", "N123"),
             Cells("2", "03-01-24", "T2017", "", "50.00", "5", "", "", "", "", "5", "50.00"),
             "PAT RESP: .00  TOTAL CHARGE: 150.00  TOTAL ADJUST: 20.00  TOTAL PAYMENT: 130.00",
-            "A LINE NO LAYOUT KNOWS",
+            StrayLine,
             "PAYEE TAX ID: 41 1234567",
             "PAYMENT AMOUNT: 130.00",
         ],
     ];
+
+    /// <summary>MhcpPages with these lines, or none, in place of its one stray line.</summary>
+    private static IReadOnlyList<IReadOnlyList<string>> WithStrays(params string[] strays) =>
+        [[.. MhcpPages[0].SelectMany(line => line == StrayLine ? strays : [line])]];
 
     [Fact]
     public void An_835_becomes_a_workbook_of_its_tables()
@@ -91,10 +114,31 @@
         Assert.Equal(X12Sheets, book.Worksheets.Select(w => w.Name));
         // The run status appears as text under Summary's Value heading.
         Assert.Equal("PASS", Value(book, "Summary", "Value"));
-        Assert.Equal(150m, Value(book, "Payments", "Total Payment Amount"));
-        Assert.Equal(200m, Value(book, "Service Lines", "Line Charge"));
-        Assert.Equal(50m, Value(book, "Adjustments", "Amount"));
-        Assert.Equal("00012345", Value(book, "Claims", "Patient ID"));
+        AssertColumn(book, "Payments", "Total Payment Amount", 150m);
+        AssertColumn(book, "Service Lines", "Line Charge", 200m);
+        AssertColumn(book, "Adjustments", "Amount", 50m);
+        AssertColumn(book, "Claims", "Patient ID", "00012345");
+    }
+
+    /// <summary>
+    /// The claims are paid 150 and 90. A payment of 240 covers both; one of 150 leaves the run to be
+    /// reviewed, but must not cost the workbook a row.
+    /// </summary>
+    [Theory]
+    [InlineData("240", RunStatus.Pass)]
+    [InlineData("150", RunStatus.Review, "1x RECON_PAYMENT")]
+    public void An_835_of_two_claims_keeps_the_rows_of_both(string paid, RunStatus status, params string[] reasons)
+    {
+        var result = RemittanceConverter.Convert([new RemittanceInput("march.835", TwoClaims(paid))], false);
+
+        Assert.Equal(status, result.Status);
+        Assert.Equal(reasons, result.Reasons);
+        using var book = Written(s => RemittanceWorkbook.Write(s, result, ["march.835"], Now, "1.4.0"));
+        // One payment for both claims is still one row.
+        AssertColumn(book, "Payments", "Total Payment Amount", decimal.Parse(paid));
+        AssertColumn(book, "Service Lines", "Line Charge", 200m, 120m);
+        AssertColumn(book, "Adjustments", "Amount", 50m, 30m);
+        AssertColumn(book, "Claims", "Patient ID", "00012345", "00067890");
     }
 
     /// <summary>
@@ -130,9 +174,38 @@
         // at the end.
         Assert.Equal(X12Sheets[..^1].Append("Unparsed Lines"), book.Worksheets.Select(w => w.Name));
         // The 130 paid is the two lines' 80 + 50.
-        Assert.Equal(130m, Value(book, "Payments", "Payment Amount"));
-        Assert.Equal(20m, Value(book, "Adjustments", "Amount"));
-        Assert.Equal("A LINE NO LAYOUT KNOWS", Value(book, "Unparsed Lines", "Text"));
+        AssertColumn(book, "Payments", "Payment Amount", 130m);
+        Assert.Equal(2, RowCount(book, "Service Lines"));
+        Assert.Contains<object>(80m, RowValues(book, "Service Lines", 1));
+        Assert.Contains<object>(50m, RowValues(book, "Service Lines", 2));
+        // Only the first line carries an adjustment.
+        AssertColumn(book, "Adjustments", "Amount", 20m);
+        AssertColumn(book, "Unparsed Lines", "Text", StrayLine);
+    }
+
+    [Fact]
+    public void An_mhcp_advice_with_every_line_known_is_passed()
+    {
+        var result = MhcpConverter.Convert([new MhcpInput("march.pdf", WithStrays())]);
+
+        Assert.Equal(RunStatus.Pass, result.Status);
+        Assert.Empty(result.Reasons);
+        using var book = Written(s => RemittanceWorkbook.Write(s, result, ["march.pdf"], Now, "1.4.0"));
+        AssertColumn(book, "Payments", "Payment Amount", 130m);
+        Assert.Equal(0, RowCount(book, "Unparsed Lines"));
+    }
+
+    [Fact]
+    public void Every_stray_line_of_an_mhcp_advice_is_counted_and_listed()
+    {
+        const string another = "ANOTHER LINE NO LAYOUT KNOWS";
+        var result = MhcpConverter.Convert([new MhcpInput("march.pdf", WithStrays(StrayLine, another))]);
+
+        Assert.Equal(RunStatus.Review, result.Status);
+        // Both lines fall under the one code, so they share a tally.
+        Assert.Equal(["2x PDF_UNPARSED_LINE"], result.Reasons);
+        using var book = Written(s => RemittanceWorkbook.Write(s, result, ["march.pdf"], Now, "1.4.0"));
+        AssertColumn(book, "Unparsed Lines", "Text", StrayLine, another);
     }
 
     /// <summary>
@@ -150,11 +223,36 @@
     internal static object Value(XLWorkbook book, string sheet, string heading)
     {
         var ws = book.Worksheet(sheet);
-        // The heading is found in row 1; Single throws if it is missing or appears twice.
-        var column = ws.Row(1).CellsUsed().Single(c => c.GetString() == heading).Address.ColumnNumber;
-        var cell = ws.Cell(2, column);
-        // Numbers come back as decimal, which lets callers compare with decimal literals, and
-        // anything else as its text.
+        return CellValue(ws.Cell(2, ColumnOf(ws, heading)));
+    }
+
+    /// <summary>Holds a heading to exactly these values, one for each data row from the top.</summary>
+    private static void AssertColumn(XLWorkbook book, string sheet, string heading, params object[] expected)
+    {
+        var ws = book.Worksheet(sheet);
+        var column = ColumnOf(ws, heading);
+        var actual = Enumerable.Range(2, RowCount(book, sheet)).Select(row => CellValue(ws.Cell(row, column)));
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>How many rows a sheet has below its headings.</summary>
+    private static int RowCount(XLWorkbook book, string sheet) =>
+        (book.Worksheet(sheet).LastRowUsed()?.RowNumber() ?? 1) - 1;
+
+    /// <summary>The filled cells of a data row, the first being 1, whatever their headings.</summary>
+    private static IEnumerable<object> RowValues(XLWorkbook book, string sheet, int row) =>
+        book.Worksheet(sheet).Row(row + 1).CellsUsed().Select(c => CellValue(c));
+
+    /// <summary>The heading is found in row 1; Single throws if it is missing or appears twice.</summary>
+    private static int ColumnOf(IXLWorksheet ws, string heading) =>
+        ws.Row(1).CellsUsed().Single(c => c.GetString() == heading).Address.ColumnNumber;
+
+    /// <summary>
+    /// Numbers come back as decimal, which lets callers compare with decimal literals, and anything
+    /// else as its text.
+    /// </summary>
+    private static object CellValue(IXLCell cell)
+    {
         return cell.DataType == XLDataType.Number ? (object)(decimal)cell.GetDouble() : cell.GetString();
     }
 
